The transaction result carries the raw trama as one pipe-delimited string, but gives callers no way to ask for a single value in it. Anyone who needs one has to split the string themselves and repeat the format rules. Callers should be able to get the value for a given key directly, and tell a missing key from an empty value, with the trama left unchanged.

The class already knows how trn_trama is laid out. SecureSensitiveData relies on it: each Regex.Replace keeps a key with its equals sign and swaps everything up to the next '|' for ***. That knowledge only serves to rewrite the string, though. A caller who wants one value, for instance to compare what the trama says with a mapped property, gets the whole text and has to rediscover the separators. The header comment confirms the gap, since it calls SecureSensitiveData the only method. I want a read-only lookup, GetTramaValue, next to the code that shares the format.

The nearby code suggests a regex built from the key, but I prefer splitting on '|' and comparing the text before the first '='. A regex would need the caller's key escaped, and the existing patterns are not anchored to the start of a segment. That is harmless for two fixed keys but wrong for arbitrary ones, because a short key could match the tail of a longer one. I also prefer a method to a dictionary property: a new public property could turn up wherever this object is serialized, which I would have to check, and a dictionary would force a decision about repeated keys on everyone. A method adds nothing to the object's data.

Take a trama of "a=1|trn_usr_id=abc|b=". Today the only thing to read is that whole string. With the lookup, "a" gives "1", "b" gives an empty string, and "c" gives null. The difference between the last two matters, because an empty value was present in the trama and a missing key was not. With "trn_tip_amount=2.00", asking for "amount" gives null, since the whole key has to match, whereas a plain text search for "amount=" would wrongly land on 2.00.

A few edge cases need a fixed answer. Only the first '=' separates, so "b=x=y" gives "x=y" for "b". A segment without '=' is passed over, and so is one that starts with '=', because it has no key. If a key repeats, the first occurrence wins. Comparison is case-sensitive, in line with the masking patterns. A null or empty trama or key gives null instead of throwing, much as SecureSensitiveData skips an empty trama. The lookup reads whatever the string holds at that moment, and the provider service calls SecureSensitiveData on its response, so after that "trn_usr_id" gives ***. That is the right outcome, and the doc comment should say so.

Existing callers are unaffected: nothing changes in the masking or in any property. The header comment does have to change, because its claim about a single method stops being true. Tests should pin down the first, middle and last segment, the empty value against the missing key, the partial key, the value containing '=', the repeated key, the masked result, and that trn_trama is identical before and after a lookup.

@@ -2,8 +2,9 @@
  * Holds one transaction result as a flat set of settable properties, most named after the
  * provider's snake_case keys. It also carries Folio, AccountPtr, IdempotencyKey, Reference1,
  * Reference2 and FecVta. Non-nullable strings start as empty strings, so readers see "" rather
- * than null for values never assigned. SecureSensitiveData, the only method, rewrites trn_trama in
- * place to mask the trn_usr_id and trn_password values.
+ * than null for values never assigned. SecureSensitiveData rewrites trn_trama in place to mask the
+ * trn_usr_id and trn_password values, and GetTramaValue reads the value of one key from trn_trama
+ * without changing it.
  */
 using System.Text.RegularExpressions;
 
@@ -102,4 +103,30 @@
             trn_trama = Regex.Replace(trn_trama, @"(trn_password=)[^|]*", "$1***");
         }
     }
+
+    /// <summary>
+    /// Returns the value stored under key in trn_trama, or null when the key is not there. A key
+    /// that is present without a value gives "". The whole key must match, case-sensitively, and
+    /// the first occurrence wins. Example: for "a=1|b=x=y|c=", "b" gives "x=y" and "c" gives "".
+    /// After SecureSensitiveData, the masked keys give "***".
+    /// </summary>
+    public string? GetTramaValue(string key)
+    {
+        if (string.IsNullOrEmpty(trn_trama) || string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+
+        foreach (var segment in trn_trama.Split('|'))
+        {
+            // Only the first '=' separates key and value; later ones belong to the value.
+            var separator = segment.IndexOf('=');
+            if (separator > 0 && segment.Substring(0, separator) == key)
+            {
+                return segment.Substring(separator + 1);
+            }
+        }
+
+        return null;
+    }
 }
